The camera preview can only be moved by dragging it by hand. There is no quick, exact way to park it in a corner of the screen. Once it has been dragged somewhere awkward, there is also no way to return it to the spot it uses on first launch, short of clearing the saved settings.

The right-click menu should offer a Position choice with four items: top left, top right, bottom left and bottom right. Each places the window a fixed distance in from the edges of the work area. A further item should restore the default bottom-right spot. Every one of these choices keeps the current size and remembers the new position, just as dragging does.

Today the window's position changes in only a few ways. It can be dragged with DragMove, which is followed by SavePlacement. A size preset calls KeepOnScreen, and EnsureInside pushes the window into a given area. None of these lets the user say "put it in that corner". The default spot is worked out once, inline in the constructor, as wa.Right - Width - 24 and wa.Bottom - Height - 110. It only applies when WebcamWinLeft or WebcamWinTop is null. Once a position has been saved, the user cannot get that default back from the window.

The fix belongs in the context menu, beside the existing Size submenu, which already holds its presets there. I will add a Position submenu next to it. It gets one item for each corner, then a separator, then a "Default position" item. None of them touch the size: they set Left and Top, call KeepOnScreen, and then call SavePlacement. That matches the order the size presets already use, and the choice persists through the same four settings values that exist today. No new setting is needed, which matters because the settings type lives elsewhere and I will not change its stored shape.

The default spot must not be defined twice, so I pull it out of the constructor into a small method that returns a (Left, Top) tuple. The constructor then takes Left from WebcamWinLeft ?? defLeft and Top from WebcamWinTop ?? defTop. This keeps the present behaviour when only one of the two coordinates is saved, because each coordinate still falls back on its own. The local wa in the constructor is no longer needed there and goes away. The comment above those lines still holds, and I reword it so that it names the helper. Its worked example is unchanged: right edge 1920 and width 320 still give Left 1576. The "Default position" item then reuses the same helper, so the menu and first launch cannot drift apart.

For the corners I introduce a CornerMargin constant of 24. This is the same inset the default already keeps from the right edge, and the default helper now uses the constant for that edge too, so the number lives in one place. The 110 above the bottom stays a literal in the default only. It is the default spot's own offset and probably leaves room for something else along the bottom of the screen. I do not want to spread it to the corner snaps, where equal margins on all sides read as a corner.

The corner method takes two booleans, right and bottom. Left becomes wa.Right - Width - CornerMargin or wa.Left + CornerMargin, and Top becomes wa.Bottom - Height - CornerMargin or wa.Top + CornerMargin. I considered taking a corner enum, but the menu builder is already a loop over a tuple array, like the size presets. A tuple of (label, right, bottom) keeps the four items in the same loop style with no extra type.

I use SystemParameters.WorkArea, as the constructor already does for the default. That means corners refer to the primary monitor's work area, not the monitor the window currently sits on. This is a known limitation, but it is consistent with where the window first appears. Finding the current monitor would need a screen API that the file does not use yet, and it is a separate concern. KeepOnScreen stays in the sequence anyway. If the window is larger than the work area, a corner formula can give a negative offset, and KeepOnScreen still clamps the result to the virtual screen as it does for the presets.

Two examples show the values. With a work area from 0,0 of 1920×1040 and a 320×240 window, "Bottom right" gives Left 1920 - 320 - 24 = 1576 and Top 1040 - 240 - 24 = 776. "Top left" gives 24, 24. "Default position" for the same window gives Left 1576 and Top 1040 - 240 - 110 = 690, which matches what the constructor computes on first launch. Today none of these placements is reachable from the menu. The only way back to 1576, 690 is to empty the saved coordinates.

Round mode needs nothing extra. The window is already square there, and the corner formulas just use its Width and Height. ApplyShape is not called, because no size changes, and OnRenderSizeChanged will not fire from a move. Mirroring is unaffected. Recording mode does not matter here: the context menu is a popup, not part of the on-camera chrome that SetRecordingMode hides.

The new submenu is added to ContextMenu directly after Size and before the separator, so "Turn off camera" stays last and apart. The menu items themselves are unchanged, and so is every public member. SetRecordingMode, EnsureInside, SwitchCameraAsync, FramesShown, Error and TurnedOff keep their signatures and behaviour.

A test should check four things. Each corner lands CornerMargin in from the two matching edges of the work area for a given size. The default item reproduces exactly the constructor's fallback for the same size. The size is untouched by all five items. SavePlacement runs after each, so reopening the window puts it back where it was snapped. A case with a window wider than the work area should confirm that KeepOnScreen still keeps the left edge at or beyond VirtualScreenLeft.

@@ -50,6 +50,8 @@
     /// </summary>
     private bool _recordingMode;
     private string _device;
+    /// <summary>Gap, in device-independent units, kept from the work area's edges when snapping to a corner.</summary>
+    private const double CornerMargin = 24;
 
     public WebcamWindow(string device)
     {
@@ -69,12 +71,12 @@
         Height = Math.Max(90, s.WebcamWinHeight);
         MinWidth = 120; MinHeight = 90;
         WindowStartupLocation = WindowStartupLocation.Manual;
-        var wa = SystemParameters.WorkArea;
-        // With no saved position, the window sits 24 units left of the work area's right edge and
-        // 110 above its bottom. For example, right edge 1920 and width 320 give Left 1576.
-        // KeepOnScreen then pulls saved positions back onto the screen.
-        Left = s.WebcamWinLeft ?? (wa.Right - Width - 24);
-        Top = s.WebcamWinTop ?? (wa.Bottom - Height - 110);
+        // With no saved position, the window takes DefaultPosition: 24 units left of the work
+        // area's right edge and 110 above its bottom. For example, right edge 1920 and width 320
+        // give Left 1576. KeepOnScreen then pulls saved positions back onto the screen.
+        var (defLeft, defTop) = DefaultPosition();
+        Left = s.WebcamWinLeft ?? defLeft;
+        Top = s.WebcamWinTop ?? defTop;
         KeepOnScreen();
 
         _video.Fill = _brush;
@@ -145,12 +147,26 @@
             it.Click += (_, _) => { Width = w; Height = SettingsService.Current.WebcamCircle ? w : Math.Round(w * 3.0 / 4.0); ApplyShape(); KeepOnScreen(); SavePlacement(); };
             size.Items.Add(it);
         }
+        var position = new MenuItem { Header = "Position" };
+        // Each corner keeps the current size and sits CornerMargin in from both edges of the work
+        // area; "Default position" returns to the spot used when nothing is saved.
+        foreach (var (label, right, bottom) in new[] { ("Top left", false, false), ("Top right", true, false), ("Bottom left", false, true), ("Bottom right", true, true) })
+        {
+            var it = new MenuItem { Header = label };
+            it.Click += (_, _) => SnapToCorner(right, bottom);
+            position.Items.Add(it);
+        }
+        position.Items.Add(new Separator());
+        var reset = new MenuItem { Header = "Default position" };
+        reset.Click += (_, _) => { var (l, t) = DefaultPosition(); Left = l; Top = t; KeepOnScreen(); SavePlacement(); };
+        position.Items.Add(reset);
         var off = new MenuItem { Header = "Turn off camera" };
         off.Click += (_, _) => TurnedOff?.Invoke();
         ContextMenu = new ContextMenu();
         ContextMenu.Items.Add(_mirrorItem);
         ContextMenu.Items.Add(_circleItem);
         ContextMenu.Items.Add(size);
+        ContextMenu.Items.Add(position);
         ContextMenu.Items.Add(new Separator());
         ContextMenu.Items.Add(off);
 
@@ -293,6 +309,31 @@
         }
     }
 
+    /// <summary>
+    /// The spot used when no position is saved: CornerMargin left of the primary work area's right
+    /// edge and 110 above its bottom, for the current size.
+    /// </summary>
+    private (double Left, double Top) DefaultPosition()
+    {
+        var wa = SystemParameters.WorkArea;
+        return (wa.Right - Width - CornerMargin, wa.Bottom - Height - 110);
+    }
+
+    /// <summary>
+    /// Moves the window into one corner of the primary work area, CornerMargin in from both
+    /// edges, and saves the new placement. The size is left as it is.
+    /// </summary>
+    private void SnapToCorner(bool right, bool bottom)
+    {
+        var wa = SystemParameters.WorkArea;
+        // With a work area of 0,0 to 1920×1040 and a 320×240 window, bottom right gives
+        // Left 1576 and Top 776; top left gives 24, 24.
+        Left = right ? wa.Right - Width - CornerMargin : wa.Left + CornerMargin;
+        Top = bottom ? wa.Bottom - Height - CornerMargin : wa.Top + CornerMargin;
+        KeepOnScreen();
+        SavePlacement();
+    }
+
     private void KeepOnScreen()
     {
         // Clamping uses the rectangle around all monitors together, not any single monitor's
